The manager receives every heartbeat reply, yet nobody can ask it how the heartbeat is doing. An error reply, or one without a body, is dropped without a trace, and a server that has stopped answering looks the same as one that answered a moment ago. Other code should be able to ask whether the manager is not listening, still waiting for a first reply, getting good replies, getting failed ones, or hearing nothing for longer than the asker accepts, and how many replies in a row have failed. What a good reply does today must stay as it is.

The heartbeat handler has one useful branch today. When the return code is Err_OK and the reply carries its body, it ends by logging, calling HeartTick on the connection and stopping the speed timer with NetWorkSpeed.EndTime. For anything else it goes straight to the break. The comment above the condition says so plainly: an error code or a missing body is ignored.

Ignoring a bad reply is a sound choice for the game's own state, but the information is lost too. This class learns the outcome of each reply and keeps none of it. Code that wants to show a weak-connection icon, or hold back an action while the server is failing, has nothing to ask here. CoreEntry keeps the manager in a public static field and calls Init right after constructing it, so the object is already easy to reach; it only lacks an answer.

Two different troubles deserve different answers. A server that replies with errors is reachable but unhappy, while a server that sends nothing may be gone. One boolean would merge them, so I prefer a small enum: Stopped, Waiting, Alive, Failing and Silent. Waiting covers the stretch after listening starts when no reply has come yet, which should not be called healthy but should not raise an alarm either. Next to it, FailedReplyCount tells a single hiccup from a run of failures.

The time I store is that of the last reply of any kind, not the last good one. That is what keeps Silent honest: a failed reply still proves that the other side answered. The handler therefore takes the time before it looks at the return code. Starting to listen sets the same field, so a server that never answers moves from Waiting to Silent instead of waiting forever. The clock is Time.realtimeSinceStartup, because game time scaling should not stretch or freeze a network measurement.

I considered a fixed silence limit inside the class and decided against it. The interval at which heartbeats are sent is not decided in this handler, and a number I made up could be shorter than that interval and flag a healthy connection. So GetHeartBeatState takes maxSilence in seconds from the caller. An icon can be strict and a reconnect prompt can be lenient, both from the same record. Raising an event on each change is another option, but silence is the absence of a message, and it would need something to poll it anyway.

Take a caller that accepts 15 seconds. A good reply arrives at 100 and the caller asks at 110. Now there is no way to ask at all; with the new code the gap is 10, the failure count is 0 and the answer is Alive. With no further reply, the same question at 116 sees a gap of 16 and gets Silent. At exactly 115 the gap is 15, which is not greater than the limit, so the answer is still Alive.

Now suppose an error reply comes in at 112. Under the present lines it leaves no mark whatever. Under the new ones it moves the last reply time to 112 and raises the count to 1, so the question at 116 sees a gap of 4 and gets Failing. Another error at 120 makes the count 2, and a good reply after that sets it back to 0 and the state to Alive. If errors come and then everything goes quiet, Silent wins once the limit is passed, because the gap is checked before the count. The count itself remains readable in that case.

The record has to follow the listener, so I tie it to RegisterEvents and UnRegisterEvents, where listening really begins and ends. Both are public, and a direct call to either then behaves properly as well. The reset runs before the listener goes in, so a reply that arrives at once is not wiped out. After the listener is removed the answer is Stopped, whatever the elapsed time; otherwise a manager shut down on purpose would soon claim that the server is silent. Registering again starts from a clean Waiting.

The good branch keeps its calls in their order, and the new bookkeeping comes after EndTime. The failed branch only counts: it does not tick the connection or touch the timer, so a failed reply affects the game no more than it does now. The comment about bad replies being ignored stops being true and has to change, and the header should mention the record. Two things still need checking. Unity expects its time API on the main thread, and the listener is probably dispatched there. Also, after a long spell in the background the gap may be large, so a caller may see Silent until the next reply lands.

A test should pin down the order of the answers: Stopped before registration and after removal, Waiting straight after registration, Alive after a good reply, Failing after an error code, and Failing as well after Err_OK with no body. It should check that the count climbs over consecutive failures and returns to 0 on a good reply. It should also check that a failed reply ends a silence, and that a failed reply does not call HeartTick.

@@ -3,6 +3,8 @@
  * it with the same handler, so the two calls must be paired. A successful reply sets the game
  * context's new-map flag, ticks the connection heartbeat and stops the network speed timer. The
  * nested diamond class shows a system tip when the requested amount is more than the bag holds.
+ * The manager also records when the last reply came and how many failed in a row, so that other
+ * code can ask for the state of the heartbeat.
  */
 using UnityEngine;
 using MOBAProtocol;
@@ -10,6 +12,22 @@
 
 public class BuyMgr
 {
+    // What is known of the heartbeat, judged from the replies alone.
+    public enum HeartBeatState
+    {
+        Stopped,    // not listening for replies
+        Waiting,    // listening, no reply yet
+        Alive,      // the last reply was good
+        Failing,    // the last reply was an error or had no body
+        Silent,     // no reply for longer than the caller accepts
+    }
+
+    bool m_IsListening;
+    bool m_HasGoodReply;
+    int m_FailedReplyCount;
+    // Time of the last reply of any kind, or of the start of listening if none has come yet.
+    float m_LastReplyTime;
+
     class BuyDiamondNumData
     {
         public uint buyDiamondNum;
@@ -43,12 +61,14 @@
 
     public void RegisterEvents()
     {
+        ResetHeartBeat(true);
         JALBEREN.NetMsgReponse.Listener(CSMsgID.CSHeartBeat_ID, NetEventResponse);
     }
 
     public void UnRegisterEvents()
     {
         JALBEREN.NetMsgReponse.RemoveListener(CSMsgID.CSHeartBeat_ID, NetEventResponse);
+        ResetHeartBeat(false);
     }
 
     /// <summary>
@@ -60,8 +80,12 @@
         {
             case CSMsgID.CSHeartBeat_ID:
 
+                // Any reply, good or failed, ends a silence.
+                m_LastReplyTime = UnityEngine.Time.realtimeSinceStartup;
+
                 // Each level of the reply is null-checked before use, so an error code or a
-                // missing body is ignored. A map flag of 1 or more turns on the new map, and 0
+                // missing body is only counted as a failed reply. A map flag of 1 or more
+                // turns on the new map, and 0
                 // turns it off.
                 if (retCode == ErrCodeDefine.Err_OK
                     && msgUnion.stResOK != null
@@ -77,6 +101,12 @@
                     LOGHelper.Log("[BuyMgr ---- NetEventResponse]Recv Heart beat");
                     JALBEREN.CoreEntry.NetConnect.HeartTick();
 					NetWorkSpeed.EndTime ();
+                    m_HasGoodReply = true;
+                    m_FailedReplyCount = 0;
+                }
+                else
+                {
+                    m_FailedReplyCount++;
                 }
                 break;
 
@@ -85,6 +115,37 @@
         }
     }
 
+    void ResetHeartBeat(bool isListening)
+    {
+        m_IsListening = isListening;
+        m_HasGoodReply = false;
+        m_FailedReplyCount = 0;
+        m_LastReplyTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    ///  Number of failed replies in a row; a good reply sets it back to 0.
+    /// </summary>
+    public int FailedReplyCount
+    {
+        get { return m_FailedReplyCount; }
+    }
+
+    /// <summary>
+    ///  State of the heartbeat. maxSilence is the longest accepted gap without a reply, in seconds.
+    /// </summary>
+    public HeartBeatState GetHeartBeatState(float maxSilence)
+    {
+        if (!m_IsListening)
+            return HeartBeatState.Stopped;
+        // Silence comes first: old failures say nothing about a server that no longer answers.
+        if (UnityEngine.Time.realtimeSinceStartup - m_LastReplyTime > maxSilence)
+            return HeartBeatState.Silent;
+        if (m_FailedReplyCount > 0)
+            return HeartBeatState.Failing;
+        return m_HasGoodReply ? HeartBeatState.Alive : HeartBeatState.Waiting;
+    }
+
     public static void BuyEnergy()
     {
     }
